Saving the Dordadex constants gets slower with every entry, because each row goes to the database as its own statement. The table stays emptied and locked for that whole time, so billing lookups that need a constant have to wait. Make replacing the table fast for long lists and keep the locked time short. It must stay all-or-nothing, and the stored values must be the same as today, including the raised start date and the 80-character limit on names. It is acceptable that unstorable rows fail with a different exception type, and that one time limit covers writing all rows.

SaveListe empties stamm..DordadexKonstante with a TRUNCATE and then walks the list, running one INSERT per entry through the same command object. The parameters are declared once and only their values change, so the statement itself is already reused. What remains is the number of executions: every row costs its own ExecuteNonQuery, and each of those waits for the server to answer before the next row starts. The cost therefore grows with the length of the list and with the network latency.

The more serious half of the problem is where that loop sits. The TRUNCATE runs first, inside the transaction, and in SQL Server it takes a schema modification lock that is held until the commit. Everything in the loop happens under that lock: raising early dates, building the debug text for each entry, writing it to the log, and the round trip. A reader of the table has to wait for all of it.

Those readers matter. Billing code elsewhere in the program asks for the full VAT rate while it computes prices, and asks for the PG-54 amounts by month, and those values come from this table through GetFor. A slow save is thus not only slow for whoever started it; it can also stall calculations that merely want a percentage.

Two things follow. The rows should travel to the server together instead of one at a time, and whatever needs no lock should be finished before the TRUNCATE. SqlBulkCopy fits the first point. It lives in System.Data.SqlClient, which this code already uses, it accepts an existing connection and transaction, and it writes a whole DataTable in one operation. The second point is a question of order: I fill the DataTable before BeginTransaction.

I considered staying with INSERT and packing many rows into one VALUES list. That needs generated parameter names and has to respect the server's limits on parameters and rows per statement, so it ends up as chunking code that is harder to read than the loop it replaces. A table-valued parameter would need a type created in the database, which this code cannot bring along by itself. The bulk load needs neither.

Take a list of 200 entries. Today that is one TRUNCATE followed by 200 separate INSERT executions, all between BeginTransaction and Commit. Afterwards it is one TRUNCATE and one WriteToServer call. The bulk copy has a little fixed overhead of its own, since it asks the server for the column metadata first, but that does not grow with the list. The 200 debug lines are still written, only now before the lock exists.

A bulk load is not quite an INSERT, and the differences need care. By default it skips check constraints and does not fire triggers. I do not know from this code whether the table has either, so I pass CheckConstraints and FireTriggers to keep the server applying the same rules. If a trigger does exist, it would now fire for the set of rows and not once per row, which a properly written trigger handles; that is worth a look in the database.

Column matching stays as it is. The INSERT has no column names and relies on the table order being Konstante, Wert, GueltigVon, GueltigBis, CreateDate. SqlBulkCopy without mappings also matches by position, so I build the DataTable columns in exactly that order and leave the mappings empty. Mapping by name looks tidier, but as far as I know those names are compared case-sensitively, and that would add a new way to fail for no gain here.

The length of the name is the subtle one. The @Konstante parameter is declared as VarChar with size 80, and a SqlParameter silently cuts a longer string to its size. A DataTable column does no such thing. A name of 85 characters is sent today as its first 80; without extra care the bulk load would send all 85 and either fail or store something else. So the helper cuts the name to 80 explicitly. GetFor declares its own @Konstante parameter with the same 80, and a stored name can only be found if both agree, so both now take the number from KONSTANTE_MAX_LENGTH.

A missing name needs attention too. A parameter whose Value is null counts as not supplied, so the INSERT fails today. A DataTable would turn the null into a database null, and the bulk load could store it if the column happens to allow that. I set AllowDBNull to false on the Konstante column, so adding such a row throws. The save still fails, and now it does so before the table has been emptied at all.

The raised start date behaves as before. An entry with GueltigVon at DateTime.MinValue is compared with DATETIME_MIN_VALUE, gets 1 January 1900 written back into the object, is logged with that date and is stored with it. The only shift is that the write-back now happens for the whole list before the TRUNCATE, so if the TRUNCATE itself fails, the caller's entries may already carry the raised date. I keep the preparation after the opening of the connection, so a failed connect still leaves the list alone.

The failure types change somewhat, and I would rather say so than hide it. A null name raises a NoNullAllowedException in place of the SqlException. A date that datetime cannot hold, for example a GueltigBis left at DateTime.MinValue, is probably reported by the bulk copy as an InvalidOperationException around the conversion error. All of these still happen before the commit, so the old rows survive. The time limit also moves: until now each INSERT had its own, and now the bulk copy's default of 30 seconds covers all rows together. For a table of constants that is ample, and I prefer a finite limit to an unlimited one while the table is locked.

The transaction keeps its shape. SqlBulkCopy receives commandSql.Transaction, the same object that the TRUNCATE runs under and that is committed afterwards, so there is still a single unit of work. I do not ask for an internal transaction, because that cannot be combined with an external one. Disposing the SqlBulkCopy leaves the connection open, as it was handed in from outside, so the Commit that follows still works.

A test against a real database should save a list with several entries and read back the same names, values, dates and creation times. It should include an entry without a start date and expect 1 January 1900, and a name of 85 characters and expect its first 80. Another case should put an entry with a null name after valid ones and check that the call throws and the previous content is still there. The same check with an unset GueltigBis covers the path where the TRUNCATE has already run and has to be rolled back.

@@ -1,6 +1,7 @@
 /*
  * Stores and looks up dated values of named billing constants in the stamm..DordadexKonstante
- * table. SaveListe replaces the whole table with a given list inside one transaction. GetFor reads
+ * table. SaveListe replaces the whole table with a given list inside one transaction, in which the
+ * rows go to the server as one bulk load. GetFor reads
  * the one row whose validity range covers a given day. Two private helpers wrap GetFor and turn a
  * missing row into a DordadexKonstanteDontExistsException; one converts the cent value to euros
  * and the other returns it as a plain number. Each public getter binds one fixed constant name and
@@ -35,6 +36,12 @@
         private static DateTime DATETIME_MIN_VALUE = new DateTime(1900, 1, 1);
 
         /// <summary>
+        /// Longest constant name that is stored or looked up. SaveListe cuts longer names to this
+        /// length, and GetFor uses it as the size of its name parameter, so both sides agree.
+        /// </summary>
+        private const int KONSTANTE_MAX_LENGTH = 80;
+
+        /// <summary>
         /// Leaves every field at its default, so GueltigVon and GueltigBis are DateTime.MinValue
         /// until they are set.
         /// </summary>
@@ -107,7 +114,9 @@
         /// <summary>
         /// Replaces the whole table content with the given list, so rows absent from the list are
         /// gone after the commit. A null or empty list only logs and returns without touching the
-        /// table, so an empty list cannot be used to clear it.
+        /// table, so an empty list cannot be used to clear it. The rows are sent as one bulk load,
+        /// so the time the table is locked hardly depends on the length of the list; the default
+        /// timeout of SqlBulkCopy applies to all rows together.
         /// </summary>
         public static void SaveListe(List<DordadexKonstante> listOfDordadexKonstanten)
         {
@@ -130,45 +139,26 @@
                 commandSql = oConnection.CreateCommand();
                 oConnection.Open();
 
-                // The truncate runs in the same transaction as the inserts, so a failure partway
-                // through the loop rolls back and leaves the old rows in place.
+                // The rows are prepared before the transaction starts, so the lock taken by the
+                // truncate is not held while the list is walked and logged.
+                DataTable insertRows = CreateInsertRows(listOfDordadexKonstanten);
+
+                // The truncate runs in the same transaction as the bulk load, so a failure during
+                // the load rolls back and leaves the old rows in place.
                 commandSql.Transaction = oConnection.BeginTransaction();
                 commandSql.CommandText = @"TRUNCATE TABLE stamm..DordadexKonstante";
                 commandSql.ExecuteNonQuery();
 
-                // Parameters are declared once and reused for every row; only their values change
-                // inside the loop.
-                commandSql.Parameters.Add("@Konstante", SqlDbType.VarChar, 80);
-                commandSql.Parameters.Add("@Wert", SqlDbType.BigInt);
-                commandSql.Parameters.Add("@GueltigVon", SqlDbType.DateTime);
-                commandSql.Parameters.Add("@GueltigBis", SqlDbType.DateTime);
-                commandSql.Parameters.Add("@CreateDate", SqlDbType.DateTime);
-
-                foreach (var dordadexKonstante in listOfDordadexKonstanten)
-                {
-                    // The raised date is written back into the caller's object, so after the call
-                    // the list item itself holds 1 January 1900.
-                    if (dordadexKonstante.GueltigVon < DATETIME_MIN_VALUE)
-                    {
-                        dordadexKonstante.GueltigVon = DATETIME_MIN_VALUE;
-                    }
-
-                    Log.getInstance().debug(typeof(DordadexKonstante).Name, dordadexKonstante.ToString());
-
-                    // The same command object ran the TRUNCATE, so its text is switched to the
-                    // INSERT here. The VALUES list has no column names, so it depends on the
-                    // table's column order being Konstante, Wert, GueltigVon, GueltigBis,
-                    // CreateDate.
-                    commandSql.CommandText = "INSERT INTO stamm..DordadexKonstante VALUES (@Konstante, @Wert, @GueltigVon, @GueltigBis, @CreateDate)";
-
-                    commandSql.Parameters["@Konstante"].Value = dordadexKonstante.Konstante;
-                    commandSql.Parameters["@Wert"].Value = dordadexKonstante.Wert;
-                    commandSql.Parameters["@GueltigVon"].Value = dordadexKonstante.GueltigVon;
-                    commandSql.Parameters["@GueltigBis"].Value = dordadexKonstante.GueltigBis;
-                    commandSql.Parameters["@CreateDate"].Value = dordadexKonstante.CreateDate;
-
-                    commandSql.Prepare();
-                    commandSql.ExecuteNonQuery();
+                // A bulk load skips check constraints and triggers unless told otherwise; both
+                // options make the server treat the rows like those of an ordinary INSERT.
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(oConnection,
+                    SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers,
+                    commandSql.Transaction))
+                {
+                    // Without column mappings the columns are matched by position, see
+                    // CreateInsertRows.
+                    bulkCopy.DestinationTableName = "stamm..DordadexKonstante";
+                    bulkCopy.WriteToServer(insertRows);
                 }
 
                 // The commit runs only after every row has been inserted; an exception before this
@@ -198,6 +188,51 @@
         }
 
         /// <summary>
+        /// Turns the list into the rows for the bulk load in SaveListe. The columns are matched by
+        /// position, so their order here must be the table's column order: Konstante, Wert,
+        /// GueltigVon, GueltigBis, CreateDate.
+        /// </summary>
+        private static DataTable CreateInsertRows(List<DordadexKonstante> listOfDordadexKonstanten)
+        {
+            DataTable insertRows = new DataTable();
+
+            // An entry without a name is refused when its row is added, before the table is touched.
+            insertRows.Columns.Add("Konstante", typeof(string)).AllowDBNull = false;
+            insertRows.Columns.Add("Wert", typeof(long));
+            insertRows.Columns.Add("GueltigVon", typeof(DateTime));
+            insertRows.Columns.Add("GueltigBis", typeof(DateTime));
+            insertRows.Columns.Add("CreateDate", typeof(DateTime));
+
+            foreach (var dordadexKonstante in listOfDordadexKonstanten)
+            {
+                // The raised date is written back into the caller's object, so after the call
+                // the list item itself holds 1 January 1900.
+                if (dordadexKonstante.GueltigVon < DATETIME_MIN_VALUE)
+                {
+                    dordadexKonstante.GueltigVon = DATETIME_MIN_VALUE;
+                }
+
+                Log.getInstance().debug(typeof(DordadexKonstante).Name, dordadexKonstante.ToString());
+
+                // Only the stored name is cut; the caller's object keeps the full one.
+                string nameOfKonstante = dordadexKonstante.Konstante;
+                if (nameOfKonstante != null && nameOfKonstante.Length > KONSTANTE_MAX_LENGTH)
+                {
+                    nameOfKonstante = nameOfKonstante.Substring(0, KONSTANTE_MAX_LENGTH);
+                }
+
+                insertRows.Rows.Add(
+                    nameOfKonstante,
+                    dordadexKonstante.Wert,
+                    dordadexKonstante.GueltigVon,
+                    dordadexKonstante.GueltigBis,
+                    dordadexKonstante.CreateDate);
+            }
+
+            return insertRows;
+        }
+
+        /// <summary>
         /// Returns the row for nameOfKonstante whose inclusive GueltigVon to GueltigBis range
         /// contains the calendar day of zeitpunkt. If no row matches, it logs a warning and returns
         /// null. Database errors are logged and rethrown.
@@ -220,7 +255,7 @@
                     " AND @Zeitpunkt BETWEEN GueltigVon AND GueltigBis";
 
                 commandSql.Prepare();
-                commandSql.Parameters.Add("@Konstante", SqlDbType.VarChar, 80);
+                commandSql.Parameters.Add("@Konstante", SqlDbType.VarChar, KONSTANTE_MAX_LENGTH);
                 commandSql.Parameters.Add("@Zeitpunkt", SqlDbType.DateTime);
                 commandSql.Parameters["@Konstante"].Value = nameOfKonstante;
                 // Only the date part is sent, so 2021-06-30 15:45 is compared as 2021-06-30 00:00.
